A lavatory faucet always shuts itself off after 120 seconds of pouring, and nothing short of changing the code can alter that. Designers cannot give one faucet a shorter run, or leave another running until somebody turns it off. Please make the wait adjustable for each faucet in the Inspector, with zero or less meaning that it never closes on its own. Scripts should also be able to change it during play through SetWaitBeforeClosing(float seconds); if the water is running, the countdown begins again with the new value. Faucets nobody touches must still close after 120 seconds.

The wait is fixed in one place. WAIT_BEFORE_CLOSING_DURATION is a constant of 120f, and the field initializer hands it straight to the Timer constructor. Pour starts that timer unconditionally, and Initialize hooks Stop to its done event. So every faucet using this component gets the same two minutes, and there is no way to say that a particular one should not close by itself.

The natural home for the setting is a serialized float beside the constant, with the constant as its default. Unity leaves a field at its initializer value when existing scene or prefab data has no entry for it, so faucets already placed come up with 120 and behave as they do now. The constant keeps its name and value, since it is protected and a subclass may probably read it, but its summary has to say that it is now a default and not the rule.

I cannot simply pass the serialized field to the Timer in the field initializer. C# does not allow an instance field initializer to refer to another instance field, and even if it did, Unity fills in serialized values after construction. The timer therefore has to be made again once the real value is known, and Initialize is the right moment because it is already where the done event and IsHandlingPauseManager are set up. The initial timer stays, so that an Update or a Pour arriving before Initialize still has an object to work with.

Timer may well offer a way to change its duration in place, but nothing in this component uses one, and I would rather not lean on a member I have to guess at. The constructor, the done event, Start, Stop and IsHandlingPauseManager are all in use here already and are enough. The cost is one small object per Initialize or per change of the wait, which is negligible.

For the faucet that never closes, I considered a separate checkbox. Two fields can disagree, though, and a wait of zero would still need a meaning of its own. One number, where zero or less means no automatic closing, covers both. In that case I never start a timer at all, so I do not depend on what Timer does with a zero duration. A NaN also fails a greater-than-zero comparison, and so falls on the side of staying open.

Replacing the timer brings a duty with it: the old one must be unhooked and stopped first, or Stop could remain subscribed to an object nobody owns. OnDestroy already performs exactly that pair of steps, so both places can share one helper. Removing a handler that was never attached is harmless in C#, which matters for the first Initialize and for faucets set to stay open. It also means that a second Initialize no longer subscribes Stop twice to the same timer.

Changing the wait while water is running needs one more fact: whether the faucet is currently open. Without it, a fresh timer would sit idle and the faucet would run on until something else stopped it. I keep a private flag that Pour sets and Stop clears. The base class may have similar state, but that would need checking, and the flag is cheap. The same flag covers a Pour that happens before or during Initialize: the replacement timer is started at once, so the countdown is not lost, though it then runs from Initialize and not from the earlier Pour.

Some values make this concrete. Take a faucet whose wait is 30. Today there is nowhere to enter that, the timer is built with 120f, and Stop comes after 120 seconds. Afterwards Initialize builds a timer with 30, Pour starts it, and Stop comes after 30 seconds. With a wait of 0, Pour opens the handles and sets the flag but starts nothing, so the water runs until someone calls Stop. With the wait left alone, the result is still 120.

For the runtime call, suppose a default faucet has been pouring for 100 seconds and a script calls SetWaitBeforeClosing(45f). The old countdown, with 20 seconds left, is dropped, a new one of 45 starts, and the faucet closes about 145 seconds after it was opened. Calling it with 0f at the same moment cancels the countdown and leaves the water on. On a closed faucet, the call only prepares the timer, and the next Pour uses the new value. I prefer restarting to subtracting the elapsed time, because a caller asking for 45 seconds most likely means 45 seconds from now.

Existing callers need no change. BathroomSinkComponent calls Pour and Stop on its faucet, and both keep their signatures and their order of work: the base call, then the handles, then the timer. Stop still stops the timer unconditionally, which is fine when it was never started, because a faucet can be told to stop before it has ever poured today as well.

Tests should pin down the default of 120, a short custom wait, and a zero wait that outlasts 120 seconds without closing. They should also change the wait both while pouring and while closed, confirm that the old countdown can no longer close the faucet, and check that Initialize called twice leads to a single Stop when the time runs out. One last case is destroying a faucet after its wait has been changed, where the current timer must be the one that is unhooked.

@@ -1,9 +1,10 @@
 /*
  * Faucet that animates its handles and loops a 3D water sound while pouring, and turns itself off
- * when a timer runs out. Pour opens the handles and starts the timer; Stop closes the handles and
- * stops both the sound and the timer. Initialize subscribes Stop to the timer's done event, and
- * Update must tick the timer every frame. OnDestroy unsubscribes and stops any sound still
- * looping.
+ * when a timer runs out. The wait is set per faucet, and a wait of zero or less keeps the faucet
+ * open until Stop is called. Pour opens the handles and starts the timer; Stop closes the handles
+ * and stops both the sound and the timer. Initialize and SetWaitBeforeClosing build the timer for
+ * the current wait and subscribe Stop to its done event, and Update must tick the timer every
+ * frame. OnDestroy unsubscribes and stops any sound still looping.
  */
 using UnityEngine;
 
@@ -15,10 +16,24 @@
 	private const string HANDLES_OFF = "HANDLES_OFF";
 	
 	/// <summary>
-	/// Seconds of pouring before the timer calls Stop on its own.
+	/// Default seconds of pouring before the timer calls Stop on its own.
 	/// </summary>
 	protected const float WAIT_BEFORE_CLOSING_DURATION = 120f;
+	
+	[Tooltip("Seconds of pouring before the faucet closes on its own. Zero or less keeps it open until it is stopped.")]
+	[SerializeField] protected float m_WaitBeforeClosingDuration = WAIT_BEFORE_CLOSING_DURATION;
+	
+	// Serialized values are not available yet at this point, so this timer uses the default wait
+	// and Initialize replaces it.
 	protected Timer m_WaitBeforeClosingTimer = new Timer(WAIT_BEFORE_CLOSING_DURATION, false);
+	
+	// True from Pour until Stop.
+	private bool m_IsFaucetOpen = false;
+	
+	private bool IsClosingOnItsOwn
+	{
+		get { return this.m_WaitBeforeClosingDuration > 0f; }
+	}
 	
 	public void Update ()
 	{
@@ -28,8 +43,7 @@
 	
 	public void OnDestroy ()
 	{
-		this.m_WaitBeforeClosingTimer.m_OnDone -= new Timer.OnDone(this.Stop);
-		this.m_WaitBeforeClosingTimer.Stop();
+		this.ReleaseWaitBeforeClosingTimer();
 		if (!AudioManager.IsInstanceNull && AudioManager.Instance.IsLooping3DSFXPlaying("LavatoryFaucetSFX", base.gameObject))
 		{
 			AudioManager.Instance.StopLooping3DSFX("LavatoryFaucetSFX", base.gameObject);
@@ -41,8 +55,18 @@
 	public override void Initialize (InteractiveObject interactiveObject)
 	{
 		base.Initialize(interactiveObject);
-		this.m_WaitBeforeClosingTimer.m_OnDone += new Timer.OnDone(this.Stop);
-		this.m_WaitBeforeClosingTimer.IsHandlingPauseManager = true;
+		this.PrepareWaitBeforeClosingTimer();
+		return;
+	}
+	
+	/// <summary>
+	/// Changes how many seconds the faucet pours before it closes on its own. Zero or less keeps it
+	/// open until Stop is called. If the faucet is pouring, the countdown restarts with the new wait.
+	/// </summary>
+	public void SetWaitBeforeClosing (float seconds)
+	{
+		this.m_WaitBeforeClosingDuration = seconds;
+		this.PrepareWaitBeforeClosingTimer();
 		return;
 	}
 	
@@ -50,7 +74,12 @@
 	{
 		base.Pour();
 		this.OpenFaucetHandles();
-		this.m_WaitBeforeClosingTimer.Start();
+		this.m_IsFaucetOpen = true;
+		if (this.IsClosingOnItsOwn)
+		{
+			this.m_WaitBeforeClosingTimer.Start();
+		}
+		
 		return;
 	}
 	
@@ -58,6 +87,7 @@
 	{
 		base.Stop();
 		this.CloseFaucetHandles();
+		this.m_IsFaucetOpen = false;
 		this.m_WaitBeforeClosingTimer.Stop();
 		return;
 	}
@@ -97,6 +127,31 @@
 		return;
 	}
 	
+	private void PrepareWaitBeforeClosingTimer ()
+	{
+		// The previous timer is released first, so it can no longer close the faucet.
+		this.ReleaseWaitBeforeClosingTimer();
+		if (this.IsClosingOnItsOwn)
+		{
+			this.m_WaitBeforeClosingTimer = new Timer(this.m_WaitBeforeClosingDuration, false);
+			this.m_WaitBeforeClosingTimer.m_OnDone += new Timer.OnDone(this.Stop);
+			this.m_WaitBeforeClosingTimer.IsHandlingPauseManager = true;
+			if (this.m_IsFaucetOpen)
+			{
+				this.m_WaitBeforeClosingTimer.Start();
+			}
+		}
+		
+		return;
+	}
+	
+	private void ReleaseWaitBeforeClosingTimer ()
+	{
+		this.m_WaitBeforeClosingTimer.m_OnDone -= new Timer.OnDone(this.Stop);
+		this.m_WaitBeforeClosingTimer.Stop();
+		return;
+	}
+	
 	private void ResetTriggers ()
 	{
 		if (this.m_LavatoryFaucetHandlesAnimator != null)
